The config-format test claims to check that a decimal keeps its value when the machine's culture writes decimals with a comma, but it does not really test that. Under de-DE it only sets a JSON field and reads it back from memory, so it never exercises the save, where a culture-dependent number rendering would actually turn 1.5 into 1,5 or 15.

The INI and Palworld formats are never tried under such a culture at all. This matters most for Palworld, where a comma inside the OptionSettings tuple would corrupt the line.

The test should prove that numbers saved under a comma culture land on disk with a dot.

The check I distrust comes after the JSON step. It saves the current culture, switches the thread to de-DE, calls w4.Set("Rate", "1.5", ConfigFieldType.Number), asserts that w4.Get("Rate") is "1.5", and restores the culture in a finally block. The comment above it says this shows the Number value does not follow the current culture.

All of that happens in memory, though. If Set stores the text it was given and Get hands it back, the assertion passes no matter how the writer later renders the number. The culture-sensitive moments are when the value is turned into file text and parsed again on load. Neither happens while de-DE is active, because w4.Save(json) ran earlier, before Rate existed.

Consider one plausible failure. Suppose a Number writer parses the input with the current culture and renders it again. Under de-DE the dot in "1.5" is a group separator, so the value becomes 15 and the file says 15. If it instead parses invariantly but formats with the current culture, the file says 1,5. In both cases the present lines still see "1.5" from w4.Get and pass. The test protects the wrong layer.

The gap is wider than JSON. The INI step sets a Toggle and the Palworld step sets Text, and neither is ever asked to write a Number under a comma culture. Palworld is the worst case. OptionSettings is one parenthesised tuple whose items are separated by commas, so a value rendered as 1,5 would silently split one item into two and shift every field after it.

I want each of these three formats to save a decimal while de-DE is active and then compare the saved text. Copying the save-switch-try-finally pattern three times would be noisy, and it would be easy to forget the restore in one copy. So I add a small local function next to the existing Write helper. It captures the current culture, switches to de-DE, runs the given step and restores the old culture in finally, exactly as the inline code does today. Each use is then a lambda that does the Set and the Save. The comparison against File.ReadAllText runs after the culture is back.

For JSON, the lambda keeps the original Set and in-memory Get, since I drop no check. It then also saves and reloads the file with JsonConfigFile.Load(json).Get("Rate") while still under de-DE, which exercises the parse side too. Outside the lambda, the saved text must contain "\"Rate\": 1.5" in the same bare-number shape the Port assertion already expects, and must not contain "1,5". Because this is a second save of the same file, I also confirm that "\"Port\": 2456" survives and that Name still reads back as "a". The test title promises to keep the rest, and the JSON step never checked that before.

For INI, the sample file gains a fourth line, Rate=1.0, so the Number is set on an existing key and I don't have to rely on Set appending unknown keys. The existing toggle assertion therefore expects "[ServerSettings]\nPvP=True\nName=x\nRate=1.0". Its meaning is unchanged: only PvP moves, and the new line must come back untouched. Under de-DE, Rate is then set to "1.5" as a Number and saved. The whole text must read "[ServerSettings]\nPvP=True\nName=x\nRate=1.5", which also confirms that the earlier toggle save is kept.

For Palworld I add ExpRate=1.000000 as the first tuple item, the typical shape of a float in that file. The existing ServerName expectation gains the untouched ExpRate=1.000000 in front, so it still pins that only the name changes and the quotes are dropped. The comment that names what is kept must now mention ExpRate as well as PublicPort. Then, under de-DE, ExpRate is set to "1.5" as a Number and saved. The full line must be "OptionSettings=(ExpRate=1.5,ServerName=\"New one\",PublicPort=8211)". Exact equality catches both a stray comma and a value rendered as 15.

I considered putting the key scanner under de-DE as well, but "8" and "60" are integers whose text does not depend on culture, so that would add no strength. I also left the properties and XML writers alone. Their Set calls take no field type in these lines, so the value goes in as given text. Comma-culture input such as "1,5" would need me to guess how the scanner types it, so I assert nothing there.

Edge cases: the helper must restore the culture even when an assertion inside the lambda throws, which the finally block guarantees, so later tests on the same thread are unaffected. The old local named culture disappears with the inline block and nothing else in the method uses it. The new saved local does not clash with any other name in the method. The JSON reload inside the lambda uses a fresh JsonConfigFile, so it parses what is really on disk rather than echoing w4's memory.

@@ -23,6 +23,15 @@
         // Write returns the full path, so Load, Save and the rereading assertion all work on the
         // same file.
         string Write(string name, string text) { var p = Path.Combine(temp.Path, name); File.WriteAllText(p, text); return p; }
+        // Runs a step under de-DE, where 1.5 formats as 1,5, and restores the previous culture
+        // afterwards even if the step throws, so later code on this thread is unaffected.
+        void InGerman(Action step)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try { step(); }
+            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        }
 
         var props = Write("server.properties", "# comment\nmotd=Hi\nmax-players=20");
         var w1 = PropertiesConfigFile.Load(props); w1.Set("max-players", "8"); w1.Save(props);
@@ -30,17 +39,25 @@
         // max-players changes, from 20 to 8.
         Assert.Equal("# comment\nmotd=Hi\nmax-players=8", File.ReadAllText(props));
 
-        var ini = Write("Game.ini", "[ServerSettings]\nPvP=False\nName=x");
+        var ini = Write("Game.ini", "[ServerSettings]\nPvP=False\nName=x\nRate=1.0");
         // With the Toggle type, the input "true" is saved as "True", the same capitalised form as
         // the False the file held.
         var w2 = IniConfigFile.Load(ini); w2.Set("PvP", "true", ConfigFieldType.Toggle); w2.Save(ini);
-        Assert.Equal("[ServerSettings]\nPvP=True\nName=x", File.ReadAllText(ini));
+        Assert.Equal("[ServerSettings]\nPvP=True\nName=x\nRate=1.0", File.ReadAllText(ini));
+        // A Number saved while the culture writes decimals with a comma still lands with a dot,
+        // and the toggle saved before it is kept.
+        InGerman(() => { w2.Set("Rate", "1.5", ConfigFieldType.Number); w2.Save(ini); });
+        Assert.Equal("[ServerSettings]\nPvP=True\nName=x\nRate=1.5", File.ReadAllText(ini));
 
-        var pal = Write("PalWorldSettings.ini", "[/Script/Pal.PalGameWorldSettings]\nOptionSettings=(ServerName=\"Old\",PublicPort=8211)");
+        var pal = Write("PalWorldSettings.ini", "[/Script/Pal.PalGameWorldSettings]\nOptionSettings=(ExpRate=1.000000,ServerName=\"Old\",PublicPort=8211)");
         // The quotes inside the new name are dropped on save, so the value stays a single quoted
-        // item in the OptionSettings tuple and PublicPort is kept.
+        // item in the OptionSettings tuple, and ExpRate and PublicPort are kept.
         var w3 = PalworldIniFile.Load(pal); w3.Set("ServerName", "New \"one\"", ConfigFieldType.Text); w3.Save(pal);
-        Assert.Equal("[/Script/Pal.PalGameWorldSettings]\nOptionSettings=(ServerName=\"New one\",PublicPort=8211)", File.ReadAllText(pal));
+        Assert.Equal("[/Script/Pal.PalGameWorldSettings]\nOptionSettings=(ExpRate=1.000000,ServerName=\"New one\",PublicPort=8211)", File.ReadAllText(pal));
+        // A decimal saved under a comma culture must not bring a comma into the tuple, where it
+        // would split the item in two and shift the fields after it.
+        InGerman(() => { w3.Set("ExpRate", "1.5", ConfigFieldType.Number); w3.Save(pal); });
+        Assert.Equal("[/Script/Pal.PalGameWorldSettings]\nOptionSettings=(ExpRate=1.5,ServerName=\"New one\",PublicPort=8211)", File.ReadAllText(pal));
 
         var json = Write("settings.json", "{\"Name\":\"a\",\"Net\":{\"Port\":1}}");
         // Net.Port is a dotted path into the nested object: reading it back gives "2456", and the
@@ -48,14 +65,21 @@
         var w4 = JsonConfigFile.Load(json); w4.Set("Net.Port", "2456", ConfigFieldType.Number); w4.Save(json);
         Assert.Equal("2456", JsonConfigFile.Load(json).Get("Net.Port"));
         Assert.Contains("\"Port\": 2456", File.ReadAllText(json));
-        // A decimal keeps its value where the machine's culture writes decimals with a comma.
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // Under de-DE, 1.5 would format as 1,5, so reading back "1.5" shows the Number value does
-        // not follow the current culture. The finally block restores the culture so later code on
-        // this thread is unaffected.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try { w4.Set("Rate", "1.5", ConfigFieldType.Number); Assert.Equal("1.5", w4.Get("Rate")); }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        // A decimal keeps its value where the machine's culture writes decimals with a comma. Under
+        // de-DE, 1.5 would format as 1,5, so reading back "1.5" in memory, in the saved text and
+        // from a fresh load shows the Number value does not follow the current culture.
+        InGerman(() =>
+        {
+            w4.Set("Rate", "1.5", ConfigFieldType.Number); Assert.Equal("1.5", w4.Get("Rate"));
+            w4.Save(json);
+            Assert.Equal("1.5", JsonConfigFile.Load(json).Get("Rate"));
+        });
+        var saved = File.ReadAllText(json);
+        Assert.Contains("\"Rate\": 1.5", saved);
+        Assert.DoesNotContain("1,5", saved);
+        // The second save keeps the fields written before it.
+        Assert.Contains("\"Port\": 2456", saved);
+        Assert.Equal("a", JsonConfigFile.Load(json).Get("Name"));
 
         var xml = Write("serverconfig.xml", "<ServerSettings><property name=\"ServerName\" value=\"a\"/><property name=\"Port\" value=\"1\"/></ServerSettings>");
         var w5 = XmlPropertyConfigFile.Load(xml); w5.Set("Port", "26900"); w5.Save(xml);
